When the program flow plan is built, values that do not fit their field in a device port record are cut down silently. An interface address or IO mask above 255 loses its high bits, a resource mapping above 65535 or below zero wraps around, and with more than 256 used devices the device index repeats. Because no error is reported, the module is still produced and the controller gets wrong addresses or shared resources. Each of these cases should be reported as a build error for the affected connector or project, so that no module is produced from data that cannot be encoded.

Each device port record in the flow plan is an opcode, the device index, the interface address, an optional mask byte, and then the resource mapping as two bytes. The device port writer fills these fields with plain casts: `(byte)index`, `(byte)interfaceID`, `(byte)bitnr` and `(ushort)deviceRessourceID`. The comment above the address cast even says that an address of 300 is written as 44. Nothing looks at the value before the cast, so an out-of-range value always produces a record that looks valid but points somewhere else.

The output is only as good as those fields, and the module-building rule in `processGenerate` depends on the error list. A module is built whenever the list is empty or holds only warnings. So if nothing is reported, a silently corrupted record ends up in a module that is shipped. Take an output connector with address 300, mask 0, ProcessType Normal, device index 1 and mapping 10. Today it writes Set,1,44,10,0, no error is recorded and the module is produced. The controller then drives interface 44. A mask of 256 is worse. `bitnr > 0` picks the masked opcode, but the mask byte is written as 0, which gives a masked access with an empty mask.

The mapping has the same weakness. `Generate_ResourceMapping` numbers Memory and Timer resources in two counters that have no upper bound. In a project with more than 65536 Memory resources, the 65537th gets mapping 65536, which is written as 0 and collides with the first Memory resource. A negative Mapping also wraps: -1 becomes 65535. That is probably what a net whose resource is neither Memory nor Timer carries, since the mapping step leaves such resources untouched. I treat a negative mapping as not encodable as well.

The device index is a slightly different case. It is the position in the sorted used-device list, not a field of the connector. With 257 used devices the last one gets index 256, which is written as 0, and its input bracket and records merge with the first device's. The input pass writes FlowStart_Input and FlowEnd_Input with the index for every device, even one without connected inputs, so the truncation can happen without any connector record being involved.

My fix is to validate before writing. For the per-connector fields I add a small private helper next to `process_DevicePorts`. It receives the connector, the address, the mask and the mapping. For each value that does not fit, it adds one `BuildError` built the same way as the existing NotConnected error (`ac.Id`, `ac.TableName`, `ac.Index`, `project`), and it returns whether the record can be encoded. The writing block goes inside an `if` on that result. A connector that fails the check is reported and produces no bytes, so no half record is written. The progress counter still advances because it sits outside that block. Every value that fails gets its own error instead of only the first, so a connector with a bad address and a bad mask tells the user about both.

I considered clamping the values, or masking them on purpose and emitting a warning. Both would still produce a module that addresses the wrong hardware. The warning route would even keep it, because warnings do not block the module. The problem here is data the format cannot represent, so a blocking error is the right outcome. It also matches how the file already treats an unconnected port.

For the device count I add one check right after the sort. It runs only in the input direction and fires when there are more than `byte.MaxValue + 1` used devices. It adds a single error with an empty id and table name, the same form `checkAppModules` uses for project-level problems. I keep it to the input pass because that pass writes every device's index, and `processGenerate` always runs it before the output pass on the same device list, so both passes are covered by one report. Checking in both directions would just report the same problem twice. I do not skip writing for these devices. The error already keeps the module from being produced, and leaving the bracket logic alone keeps the change small.

I considered checking the mapping counters inside `Generate_ResourceMapping` instead. But that method is public, has no error list, and cannot see negative or stale Mapping values on nets of other types. The writer is the one place where each value meets its field width, so all checks go there.

Output for valid data must stay byte-for-byte identical. Address 255, mask 255 and mapping 65535 all pass: the comparisons are strictly greater than `byte.MaxValue` or `ushort.MaxValue`, and strictly less than zero for the mapping. A zero mask still means unmasked access and is not an error. The opcode choice, the byte order from `BitConverter`, the input brackets and the order of sections do not change. In the earlier example with address 4, mask 8 and mapping 10, the record is still StoreMasked,1,4,8,10,0.

What changes for callers is narrow. A project that today gets a module with truncated fields now gets null from `Generate`, along with errors in `buildErrorList`. The studio code that adds the returned module to its list sees exactly that difference. It is the intended one, because the module it gets today is wrong. `Generate`, `OverrideGenerateImplementation`, `CheckNets`, `Generate_ResourceMapping` and the delegate fields keep their signatures and defaults.

The new error ids follow the existing pattern: AddressOutOfRange, MaskOutOfRange and MappingOutOfRange under DevicePort, and DevicePort_TooManyDevices. The error text resource is loaded from the embedded ErrTxt file. Whether `BuildError` tolerates an id with no text there still has to be checked, and the four entries probably need to be added to that resource alongside this work.

Several comments have to follow the code. The comment claiming that 300 is written as 44 becomes false and now says the casts are safe because the values were checked. The `process_DevicePorts` comment about the device byte gains the 256-device limit. The file header should mention that port values which cannot be encoded are reported in the same list. Next to the module-building condition in `processGenerate` I add that such values now block the module.

Tests should cover the boundaries on both sides. Address 255 should give the same record as today and a module, while 256 should give one AddressOutOfRange error, no record bytes for that connector, and a null module. The same applies to mask 255 and 256, and to mapping 65535, 65536 and -1. A connector with both a bad address and a bad mask should produce two errors. 256 used devices should produce no TooManyDevices error, while 257 should produce exactly one even though both directions run. An unconnected port must still produce only NotConnected.

@@ -3,7 +3,8 @@
  * that decide whether the module is produced. processGenerate first assigns resource mappings,
  * then fills three byte sections in a fixed order: device input loads, application module calls
  * and device output stores, followed by a FlowEnd marker. Net, flag and app-module checks add
- * their errors to the same list. Each step is called through a static delegate field that defaults
+ * their errors to the same list, and port values that do not fit their field in the output are
+ * reported there as well. Each step is called through a static delegate field that defaults
  * to the real method here and can be reassigned. Mapping must run before the port sections,
  * because those write each net's Mapping value into the output.
  */
@@ -186,6 +187,8 @@
 
       // A module is built when nothing blocking was reported. For example, two warnings still
       // produce a module, but one error that is not a warning makes the method return null.
+      // A port address, mask or mapping that does not fit its field is such an error, so it
+      // blocks the module instead of being written in truncated form.
       if (buildErrorList.Count == 0 || buildErrorList.TrueForAll(be => be.IsWarning))
       {
         // Module number 103 is written into the byte data and also set on the resulting Modul
@@ -220,7 +223,8 @@
     {
       // Devices are visited in ascending number, and the position in that sorted order, not the
       // device number, is written as the device byte. For example, used devices {7, 3} become {3,
-      // 7}, so device 3 is written as 0 and device 7 as 1.
+      // 7}, so device 3 is written as 0 and device 7 as 1. Because that byte holds at most 256
+      // positions, more used devices than that are reported as an error.
       int[] uniqueDeviceNr = project.GetCore.PassiveDevice.UsedDeviceNr;
 
 
@@ -239,6 +243,17 @@
 
       int count = 1;
       Array.Sort(uniqueDeviceNr);
+
+      if (direction == BaseConnectorDataDirection.Quelle && uniqueDeviceNr.Length > byte.MaxValue + 1)
+      {
+        // The input pass writes every device's index in its brackets, so it reports this once
+        // for both passes; the output pass runs over the same devices.
+        buildErrorList.Add(new BuildError(string.Empty, @"Cyvofen_Id_BuildError_DevicePort_TooManyDevices",
+          string.Empty,
+          0,
+          project));
+      }
+
       for (int index = 0; index < uniqueDeviceNr.Length; index++)
       {
         var nr = uniqueDeviceNr[index];
@@ -275,54 +290,59 @@
                 interfaceID = baseConn.Address;
                 bitnr = baseConn.IO_Mask;
 
-                // Each record is opcode, device index, interface address, an optional mask byte,
-                // then the 16-bit mapping from BitConverter in host byte order. For example,
-                // output index 1, address 4, mask 8 and mapping 10 give StoreMasked,1,4,8,10,0 on
-                // a little-endian host.
-                if (bitnr > 0)
+                // A record is only written when every value fits its field; otherwise the
+                // connector is reported and no bytes are written for it.
+                if (checkPortRecordRange(project, ac, interfaceID, bitnr, deviceRessourceID, buildErrorList))
                 {
-                  //Bitzugriff
-                  if (direction == BaseConnectorDataDirection.Quelle)
+                  // Each record is opcode, device index, interface address, an optional mask byte,
+                  // then the 16-bit mapping from BitConverter in host byte order. For example,
+                  // output index 1, address 4, mask 8 and mapping 10 give StoreMasked,1,4,8,10,0 on
+                  // a little-endian host.
+                  if (bitnr > 0)
                   {
-                    bindata.Add((byte)BuildStatus.LoadMasked);
+                    //Bitzugriff
+                    if (direction == BaseConnectorDataDirection.Quelle)
+                    {
+                      bindata.Add((byte)BuildStatus.LoadMasked);
+                    }
+                    else
+                    {
+                      bindata.Add((byte)BuildStatus.StoreMasked);
+                    }
                   }
                   else
                   {
-                    bindata.Add((byte)BuildStatus.StoreMasked);
-                  }
-                }
-                else
-                {
-                  if (direction == BaseConnectorDataDirection.Quelle)
-                  {
-                    bindata.Add((byte)BuildStatus.Load);
-                  }
-                  else
-                  {
-                    // An unmasked output uses Set for the Normal process type and SetEvent for any
-                    // other type.
-                    if (baseConn.ProcessType == BaseConnectorProcessType.Normal)
+                    if (direction == BaseConnectorDataDirection.Quelle)
                     {
-                      bindata.Add((byte)BuildStatus.Set);
+                      bindata.Add((byte)BuildStatus.Load);
                     }
                     else
                     {
-                      bindata.Add((byte)BuildStatus.SetEvent);
+                      // An unmasked output uses Set for the Normal process type and SetEvent for any
+                      // other type.
+                      if (baseConn.ProcessType == BaseConnectorProcessType.Normal)
+                      {
+                        bindata.Add((byte)BuildStatus.Set);
+                      }
+                      else
+                      {
+                        bindata.Add((byte)BuildStatus.SetEvent);
+                      }
                     }
                   }
+
+                  bindata.Add((byte)index);
+                  // The address and mask were checked to fit in one byte and the mapping in 16
+                  // bits, so these casts lose no bits. Too many devices are reported above.
+                  bindata.Add((byte)interfaceID);
+
+                  if (bitnr > 0)
+                  {
+                    bindata.Add((byte)bitnr);
+                  }
+
+                  bindata.AddRange(BitConverter.GetBytes((ushort)deviceRessourceID));
                 }
-
-                bindata.Add((byte)index);
-                // The byte casts keep only the low 8 bits, so an address of 300 would be written
-                // as 44.
-                bindata.Add((byte)interfaceID);
-
-                if (bitnr > 0)
-                {
-                  bindata.Add((byte)bitnr);
-                }
-
-                bindata.AddRange(BitConverter.GetBytes((ushort)deviceRessourceID));
               }
               else
               {
@@ -351,6 +371,48 @@
           bindata.Add((byte)index);
         }
       }
+    }
+
+    /// <summary>
+    /// Checks that the values of one device port record fit the fields they are written into:
+    /// one byte for the interface address and the mask, 16 bits for the mapping. Each value that
+    /// does not fit is reported for the connector, and false is returned so no record is written.
+    /// </summary>
+    private static bool checkPortRecordRange(IProjectCore project, iActiveConnector ac, uint interfaceID,
+      uint bitnr, int deviceRessourceID, BuildErrorList buildErrorList)
+    {
+      bool fits = true;
+
+      if (interfaceID > byte.MaxValue)
+      {
+        buildErrorList.Add(new BuildError(ac.Id, @"Cyvofen_Id_BuildError_DevicePort_AddressOutOfRange",
+                                          ac.TableName,
+                                          ac.Index,
+                                          project));
+        fits = false;
+      }
+
+      if (bitnr > byte.MaxValue)
+      {
+        buildErrorList.Add(new BuildError(ac.Id, @"Cyvofen_Id_BuildError_DevicePort_MaskOutOfRange",
+                                          ac.TableName,
+                                          ac.Index,
+                                          project));
+        fits = false;
+      }
+
+      // A negative mapping would otherwise be written as a large unsigned value, for example -1
+      // as 65535.
+      if (deviceRessourceID < 0 || deviceRessourceID > ushort.MaxValue)
+      {
+        buildErrorList.Add(new BuildError(ac.Id, @"Cyvofen_Id_BuildError_DevicePort_MappingOutOfRange",
+                                          ac.TableName,
+                                          ac.Index,
+                                          project));
+        fits = false;
+      }
+
+      return fits;
     }
 
     //mapping virtual: 0,1,2,3,4...
